Deleting a document through the local storage back end is final. The delete operation accepts a backup flag that is on by default, yet ignores it, so a caller asking for a safety copy gets none and a mistaken deletion cannot be undone from here. Whoever creates the back end should be able to give it a folder for such copies. Deletions that ask for a backup should then leave a copy there, never overwriting an earlier one, and if that copy cannot be made the document must stay and the failure be recorded. Without a folder, nothing changes.

Eliminar takes three parameters, rutaOrigen, silent and backup, and its body is a single call to EliminarFichero with the first two. The summary above it says openly that the backup flag is not used. Since backup defaults to true, a caller who writes nothing at all is already asking for a safety copy, and a caller who passes true explicitly gets exactly the same treatment as one who passes false. The signature promises something this back end does not do.

The obvious move is to honour the flag unconditionally, but I don't want that. The default is true, so every existing deletion would start writing copies somewhere, and nothing here says where that somewhere is. Putting them beside the original would litter the document folders, and inventing a configuration key would mean settling a stored setting that doesn't exist yet. The folder has to be chosen by whoever builds the object, so I make it an optional last argument of the constructor. AppContext builds this class with instancia, numEmpresa and operador only; that call still compiles, gets a null folder, and its deletions go straight to EliminarFichero as they do now. The cost is that the feature stays dormant until somebody passes a folder, which I think is right for something that consumes disk space.

With a folder set, Eliminar makes the copy first and deletes afterwards. The order matters: if the copy fails, the method returns false and the document is still where it was. Deleting anyway would defeat the purpose of the flag at the one moment it counts. The check also requires File.Exists on the path, so a missing file or a folder path skips the copy and goes to EliminarFichero, which keeps deciding what to do with those cases.

For the name of the copy I reuse CalcularNombreFichero instead of writing a second numbering scheme. It builds names from the file name, a counter and the extension, and finishes through SetRutaFicheroLocal, which probably creates the target folder; that is worth confirming, though if the folder were missing File.Copy would throw and the deletion would be refused. File.Copy is called without the overwrite argument, so should another process take the chosen name in between, it throws rather than replacing an earlier copy.

Take Eliminar on C:\docs\b.docx with the default flags. Today the path goes directly to EliminarFichero and no copy is kept anywhere. With D:\copias as the folder and nothing in it, the file is first copied to D:\copias\b.docx and then deleted. If D:\copias\b.docx is already there from an earlier deletion, the new copy becomes D:\copias\b_1.docx and both survive. With backup set to false, or with no folder given, the result is the same direct call as today.

For failures I catch IOException and UnauthorizedAccessException, which cover a full disk, a locked file, a missing folder and denied access. Anything else, such as a malformed folder path, is a mistake in how the object was built and should surface. The problem goes to LogError with a short text, the exception message and the path of the document. That happens whatever silent says: the flag is still handed to EliminarFichero, but a refused deletion should leave a reason behind. UnauthorizedAccessException and Exception live in System, so the file needs that import.

There are limits I accept. Copies from different folders land side by side, so the original location isn't preserved, only the file name. If EliminarFichero fails after a successful copy, the copy remains, and a retry adds another numbered one; that wastes space but loses nothing. Deleting a file inside the copies folder with the default flag would copy it again, so whoever cleans that folder should pass backup as false.

Tests should pin the compatible side first: built with three arguments, Eliminar leaves no copy. Then, with a temporary folder, a deletion leaves identical bytes there, two deletions of equally named files leave two copies, backup false leaves none, and a copy that cannot be written makes Eliminar return false with the original intact.

@@ -7,6 +7,7 @@
 using Modelo.Configuracion;
 using Modelo.Entidades;
 using Modelo.Logs;
+using System;
 using System.IO;
 using System.Windows.Forms;
 using static Comun.Documentacion.DocumentacionBase;
@@ -15,8 +16,16 @@
 {
     public class DocumentacionLocal : DocumentacionBase
     {    
-        public DocumentacionLocal(string instancia, int numEmpresa, Operador operador) : base(instancia, numEmpresa, operador)
+        // Carpeta donde se guardan las copias previas al borrado; sin valor no se hacen copias
+        private readonly string _directorioCopias;
+
+        /// <summary>
+        /// When directorioCopias is given, Eliminar keeps a copy of each file there before deleting
+        /// it, unless the caller turns its backup flag off. Without it no copies are made.
+        /// </summary>
+        public DocumentacionLocal(string instancia, int numEmpresa, Operador operador, string directorioCopias = null) : base(instancia, numEmpresa, operador)
         {
+            _directorioCopias = directorioCopias;
             // Se recogen los directorios de plantillas en funcion los permisos del operador
             Directorio = new Directorio(ObtenerConfiguracion.directorioPlantillasCRM(_instancia), ObtenerConfiguracion.DirectorioPlanJuridico(_instancia, numEmpresa), ObtenerConfiguracion.DirectorioPlanJuridico());
         }
@@ -62,10 +71,13 @@
         }
 
         /// <summary>
-        /// The backup flag is not used; deletion goes straight to the shared helper.
+        /// The backup flag only has effect when a copies folder was given to the constructor. In that
+        /// case the file is copied there first, and it is not deleted if the copy fails.
         /// </summary>
         public override bool Eliminar(string rutaOrigen, bool silent = false , bool backup = true)
         {
+            bool hacerCopia = backup && !string.IsNullOrEmpty(_directorioCopias) && File.Exists(rutaOrigen);
+            if (hacerCopia && !CopiarAntesDeEliminar(rutaOrigen)) return false;
             return EliminarFichero(rutaOrigen, silent);
         }
 
@@ -95,5 +107,24 @@
             }
             return SetRutaFicheroLocal(nombreFichero);
         }
+
+        /// <summary>
+        /// Copies the file into the copies folder under a free name. When the copy cannot be made,
+        /// the problem is recorded through LogError and false is returned.
+        /// </summary>
+        private bool CopiarAntesDeEliminar(string ruta)
+        {
+            try
+            {
+                string destino = CalcularNombreFichero(Path.Combine(_directorioCopias, Path.GetFileName(ruta)));
+                File.Copy(ruta, destino);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogError("No se ha podido guardar la copia previa al borrado: " + ex.Message, ruta);
+                return false;
+            }
+        }
     }
 }
